Every document the test catalogue creates belongs to the single "Contracts" type made in its constructor. Query builder tests cannot set up an archive with documents of several types, so they cannot check that searches behave correctly across types. Tests need a way to create further types and file documents under them.

The constructor builds a `DocumentType` named "Contracts", stores it with `DocumentTypesRepository`, and exposes it as `DocumentType`. `AddDocument` always writes `DocumentTypeID = DocumentType.ID`. A test has no way to make a second type or to place a document under one. It could call the repository itself, but then it would repeat the name/LatinName setup and could drift from how the catalogue does it.

I want one small helper that creates and stores a type from a name, and a way to add a document under a given type. The constructor's "Contracts" type should come from the same helper, so both paths build types the same way. I could give `AddDocument` an optional third parameter. I prefer an overload, though: the two-argument form keeps exactly its present signature and behaviour, so existing calls such as `catalogue.AddDocument("Letter", "INV-1")` are unaffected and still store the document under "Contracts". The overload takes the `DocumentType` object rather than a bare ID. The test then holds the object it got back from the helper and cannot confuse it with field IDs, which are also Guids.

Edge cases follow from the existing code. The helper writes through the static connection string, so a type belongs to whichever archive the most recently built catalogue points at. Tests that build a second catalogue must therefore create their types after that catalogue exists. That is the same constraint that already applies to `AddDocument`. The constructor's comment that the field and type are stored before any document refers to them stays true, because the helper stores the type right away. The new type's ID is read after the repository call, just as the present code relies on `DocumentType.ID` after `AddDocumentType`.

Two examples. Today, `AddDocument("Contract 2024", "INV-1")` gives a document whose `DocumentTypeID` equals `catalogue.DocumentType.ID`, and that stays the same. With the new lines, `AddDocument("Letter", "INV-3", catalogue.AddDocumentType("Letters"))` gives a document whose `DocumentTypeID` is the ID of a freshly stored "Letters" type, which differs from the "Contracts" ID. A test should pin down that the two IDs differ, and that an invoice search still finds documents of both types.

@@ -28,8 +28,7 @@
             InvoiceField = new Field { ID = Guid.NewGuid(), Name = "Invoice", LatinName = "Invoice", Type = FieldType.Text };
             // The field and the type are stored before any document refers to them.
             new FieldsRepository().AddField(InvoiceField);
-            DocumentType = new DocumentType { Name = "Contracts", LatinName = "Contracts" };
-            new DocumentTypesRepository().AddDocumentType(DocumentType);
+            DocumentType = AddDocumentType("Contracts");
 
             // The single source is what every query item takes as its SourceField.
             Sources = new ObservableCollection<KeyValuePair<ValvovoWindowTypes, string>> { new KeyValuePair<ValvovoWindowTypes, string>(ValvovoWindowTypes.ArchivingUI_Index, "Index") };
@@ -64,9 +63,24 @@
 
         public ObservableCollection<UiSearchField> Fields { get; private set; }
 
+        /// <summary>
+        /// Stores another document type in the current archive, so documents can be filed under it.
+        /// </summary>
+        public DocumentType AddDocumentType(string name)
+        {
+            var documentType = new DocumentType { Name = name, LatinName = name };
+            new DocumentTypesRepository().AddDocumentType(documentType);
+            return documentType;
+        }
+
         public Document AddDocument(string name, string invoice)
         {
-            var document = new Document { Name = name, DocumentTypeID = DocumentType.ID, CreationDate = DateTime.Now };
+            return AddDocument(name, invoice, DocumentType);
+        }
+
+        public Document AddDocument(string name, string invoice, DocumentType documentType)
+        {
+            var document = new Document { Name = name, DocumentTypeID = documentType.ID, CreationDate = DateTime.Now };
             // The invoice is stored against the indexing field that InvoiceSearchField searches.
             document.FieldsValues.Add(new DocumentFieldValue { FieldID = InvoiceField.ID, Value = invoice });
             new DocumentsRepository().AddDocument(document);
